A problem-code history result can only be walked entry by entry today. Anyone who wants to know which problems keep coming back on a customer's line has to join the histories of all result entries, count the codes and drop the blank ones by hand. The result types should answer this themselves: the whole history over all entries as one list, how often a given code occurs, and which codes occur at least a chosen number of times, each reported once. Blank codes must never count as a problem. What the service returns today must stay unchanged.

The types here are pure carriers at the moment. TALVIVEXGetProblemCodeHistory is an empty class over List<talviVexGetProblemCodeHistory>, and ProblemCodeHistoryArray is an empty class over List<problemCodeHistory>. Whatever a consumer wants beyond indexing and iterating has to be written at the point of use. For a history of problem codes the obvious question is which problems recur, and nothing in these types helps to answer it.

The question also has pitfalls that each consumer would have to rediscover. The codes sit two levels down, because every result entry holds its own list. That list hangs off a property called ResolutionCodeHistory although its type is ProblemCodeHistoryArray, which is easy to overlook. I know that the service fills Status and StatusDescription with a failure text when parameters are bad, and such an entry probably never gets a history assigned, so a naive join over all entries can run into null.

I split the feature along the existing types. The outer list gets CombineHistory, which returns a new ProblemCodeHistoryArray holding every code entry in entry order. Each result entry contributes its own history through a small internal AppendHistoryTo, which does nothing when there is no history. The counting goes on ProblemCodeHistoryArray, so it works equally for one entry's history and for the combined one, and I need no second set of counting methods on the outer class.

What counts as the same code belongs to problemCodeHistory, so I put it there as HasCode. It trims both sides and then compares exactly. I trim because the service reads the code as a string field from its query results, and fixed-width columns often come back padded with spaces; whether this column is padded still has to be checked, but trimming is harmless either way. I keep the comparison case-sensitive, since nothing here says that two codes differing only in case are the same problem. A blank or null code matches nothing, not even another blank.

Take one history with the codes "NOISE", "", "ECHO", "NOISE " and "". With the present types the only ready-made figure is the list's Count, which is 5, and that says nothing about recurrence. With the new methods CountOf("NOISE") gives 2, CountOf("ECHO") gives 1 and CountOf("") gives 0. GetRecurringCodes(2) returns a list with one element, the first "NOISE" entry, and GetRecurringCodes(1) returns "NOISE" and "ECHO" in that order. The blanks appear in neither, although there are two of them.

GetRecurringCodes returns the existing entry objects and not a new summary type. The consumer gets the description and additional parameters of the first occurrence for free, and CountOf supplies the number when it is wanted. The cost is that the returned entries are shared with the source list, so changing one changes it in both places; CombineHistory has the same property. The comments say that the lists are new and the entries are the same. For a threshold of zero or below the explicit check that the count is positive keeps blank codes out, so the outcome is the same as for a threshold of 1.

The counting is quadratic, because each entry triggers a pass over the list. A dictionary keyed by code would be linear, but it would need its own helper and a second place that knows how codes are normalised. A history of problem codes is probably short enough for the simple form, and keeping the matching rule solely in HasCode matters more to me. If histories turn out to be long, the inside of GetRecurringCodes can change without touching its signature.

The main constraint is the serialized shape. These classes are marked Serializable and are returned by a service operation, so I add only methods: no field, and no public property that a serializer might pick up as an extra element. That is also why I don't add a better-named property next to ResolutionCodeHistory, tempting as it is. Existing code that creates the objects and sets Status, StatusDescription, ProblemCode, Description and ResolutionCodeHistory compiles and behaves as before. The summary on ProblemCodeHistoryArray stating that it has no members of its own becomes false, so it has to be reworded, and the header comment should mention the new ability.

Tests should pin the example above, including the padded code and the two blanks, and the order of the recurring list. A second test should combine three result entries, the middle one without a history, and expect the codes of the first and third in sequence with the source lists untouched. A third should check that GetRecurringCodes(0) equals GetRecurringCodes(1) and that an empty result combines to an empty list, not null. A serialized sample compared before and after would confirm that the output has not moved.

@@ -1,6 +1,7 @@
 /*
  * Result shape for a problem-code history query: each entry carries a status, its description, and
- * a list of past problem codes, each code with its own description and optional extras.
+ * a list of past problem codes, each code with its own description and optional extras. The
+ * histories can be joined over all entries and asked which problem codes recur.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
     [Serializable]
     public class TALVIVEXGetProblemCodeHistory : List<talviVexGetProblemCodeHistory>
     {
+        /// <summary>
+        /// Joins the histories of all entries, in entry order, into a new list of the same code entries.
+        /// </summary>
+        public ProblemCodeHistoryArray CombineHistory()
+        {
+            ProblemCodeHistoryArray combined = new ProblemCodeHistoryArray();
+            foreach (talviVexGetProblemCodeHistory entry in this)
+            {
+                entry.AppendHistoryTo(combined);
+            }
+            return combined;
+        }
     }
     [Serializable]
     public class talviVexGetProblemCodeHistory
@@ -32,6 +45,16 @@
             get { return _problemCodeHistoryArray; }
             set { _problemCodeHistoryArray = value; }
         }
+        /// <summary>
+        /// Adds this entry's problem codes to target; an entry without a history adds nothing.
+        /// </summary>
+        internal void AppendHistoryTo(ProblemCodeHistoryArray target)
+        {
+            if (_problemCodeHistoryArray != null)
+            {
+                target.AddRange(_problemCodeHistoryArray);
+            }
+        }
         public string Status
         {
             get { return _status; }
@@ -49,11 +72,34 @@
         }
     }
     /// <summary>
-    /// A plain List of problemCodeHistory entries with no members of its own.
+    /// A List of problemCodeHistory entries that can also tell which problem codes recur.
     /// </summary>
     [Serializable]
     public class ProblemCodeHistoryArray : List<problemCodeHistory>
     {
+        /// <summary>
+        /// Number of entries with the given problem code; always 0 for a blank code.
+        /// </summary>
+        public int CountOf(string problemCode)
+        {
+            return FindAll(delegate(problemCodeHistory item) { return item.HasCode(problemCode); }).Count;
+        }
+        /// <summary>
+        /// New list with the first entry of each non-blank code that occurs at least minimumCount times.
+        /// </summary>
+        public ProblemCodeHistoryArray GetRecurringCodes(int minimumCount)
+        {
+            ProblemCodeHistoryArray recurring = new ProblemCodeHistoryArray();
+            foreach (problemCodeHistory item in this)
+            {
+                int count = CountOf(item.ProblemCode);
+                if (count > 0 && count >= minimumCount && recurring.CountOf(item.ProblemCode) == 0)
+                {
+                    recurring.Add(item);
+                }
+            }
+            return recurring;
+        }
     }
     [Serializable]
     public class problemCodeHistory
@@ -72,6 +118,14 @@
             get { return _problemCode; }
             set { _problemCode = value; }
         }
+        /// <summary>
+        /// Compares codes without surrounding spaces; a blank code matches nothing.
+        /// </summary>
+        internal bool HasCode(string problemCode)
+        {
+            string ownCode = (_problemCode ?? string.Empty).Trim();
+            return ownCode.Length > 0 && problemCode != null && ownCode == problemCode.Trim();
+        }
         public string Description
         {
             get { return _description; }
